Walking the favorites tree costs more than the tree's size calls for. While a load rebuilds the entities, every stored channel is checked against the global entity list, even when the same channel has already been checked under another group, and its handle is split into throwaway pieces each time. A handle search compares nearly every node twice. Large favorites should load and search with less repeated work. The resulting trees, first match and stored handles must stay as they are. A channel repeated within one load may share one answer, and searches should no longer disturb each other.

There are two walks over the favorites data here, and both do the same work more than once per node. InitChildEntity runs over every stored node when a load rebuilds the entity tree, and RecursiveFindFavoritesData runs over the data nodes until it meets a handle. The comment just after the call in InitEntityRoot speaks of a save-and-reload handler, so an ordinary change to the favorites probably leads to a complete rebuild. That makes the load walk worth attention first.

In the load walk, each channel with a non-empty handle ends in a call to GetEntityByHandle, whose only use is a comparison with null. Nothing remembers the answer. Favorites are groups of channels picked by the user, so the same camera can easily sit in several groups, and each copy asks the same question again. I don't know for certain what GetEntityByHandle costs. It probably searches the global list, and in that case the price of a load is roughly stored channels times list size.

Around that call there is string work. In the ORG tree the code tests for an at sign, splits the whole handle into an array to use one piece of it, looks that piece up in orgPVGInfoDic and joins the result back on. Then, for any channel that is kept, in either tree type, it splits the handle again at the ampersand and keeps only the first piece. Each split allocates a separator array, a result array and usually strings that are dropped at once.

Take an ORG tree where hostA maps to P and cam@hostA is stored under three groups. Today the walk splits that handle at the at sign three times, builds cam@hostA&P three times and calls GetEntityByHandle three times with it. With the new code the first copy does this once and records true or false under cam@hostA, and the other two copies read the recorded answer. If the entity is missing, false is recorded as well, so a dead channel costs one lookup however often it is stored.

The record is a dictionary created in InitEntityRoot and handed down through InitChildEntity, so it lives exactly as long as one load. I prefer that to a field on the object. The global entity list can change between loads, and a lasting table would need someone to clear it whenever that happens, which nothing in this class is placed to know about. A table per load needs no invalidation and costs one small allocation.

The key is the stored handle, not the longer lookup key. Within one load the server, the tree type and the host mapping are expected to hold still, so the stored handle decides the lookup key completely, and keying on it lets repeats skip the string building as well. Dictionary compares strings exactly, so two handles that differ only in case remain two entries and two lookups, which is the safe direction. Null or empty handles never reach the table, because the existing check skips them before HasChannelEntity is called.

There is one small difference in principle. If another thread added an entity to the global list in the middle of a load, today a later copy of the channel could be kept after an earlier one was dropped. Now all copies in that load get the first answer. I find that more consistent, and the next load asks afresh.

The splitting needs care to stay exact. The present code takes element one of the split, which is the text between the first and second at sign, not everything after the first. GetOrgKey keeps that rule: cam@hostA@x gives hostA, cam@ gives an empty string, and a handle without an at sign falls back to FServer.LoginInfo.ServerIP as before. A stored cam@hostA&P still gives the key hostA&P, since only at signs end it. A missing key still leaves orgPVG null, so the lookup text still ends in a bare ampersand.

For the object name, CutAtAmpersand returns the text before the first ampersand, and returns the handle itself when there is none. So cam@hostA&P gives cam@hostA, and cam@hostA comes back without any new string. AddEncoderNotRefresh performs the same cut followed by Trim, and does it twice on the same item, once for the entity and once for the data node. FavoritesOperator calls this method for channels it puts into a group, probably in a loop, so I compute the value once there and use it in both places. The trimmed result is the same.

The search has a different kind of waste. RecursiveFindFavoritesData compares a child's handle inside its loop, and when that fails it calls itself on the child, whose first act is to compare the very same handle again. Only the root escapes this. With a root, two groups and three channels in each group, a search that finds nothing makes seventeen comparisons over nine nodes and enters the method nine times, six of them for channels that have nothing below them.

In the new form FindFavoritesData compares the root, and the recursive method deals only with what lies beneath the node it is given. Each child is compared once and is entered only if it has children of its own. The same failed search makes nine comparisons and three calls. The order is unchanged: a node comes before its children, and its children come before its next sibling. That matters because two nodes can carry equal handles, and the caller must keep getting the first one. A null handle still matches the first node whose handle is null.

I considered an index from handle to node, which would make a search nearly free. I decide against it because Child is a plain list that other code can reach, as FavoritesOperator does through RootFavorites, so an index could go stale without this class noticing. It would also have to reproduce the first-match rule for equal handles after every change. A leaner walk gives a smaller gain but can't give a wrong answer.

The search target is now a parameter, so _currentHandleString has no reader left and goes away together with its warning that searches must not overlap. Two searches at once no longer overwrite each other's target. Changing the tree while a search walks it is as unsafe as before, because the foreach over Child is still there. The public method signatures stay as they are; only private ones gain a parameter.

A test should load a tree holding the same channel under several groups and check that every copy gets its own entity under its own parent, and that a channel unknown to the global list stays in the data without an entity in each of them. It should count one lookup per distinct handle in a load, and a fresh lookup in the next load. For handles I would pin cam@hostA, cam@hostA&P, cam@hostA@x and one with no at sign. For searches I would pin the root, a nested channel, two nodes with equal handles, and no match returning null.

@@ -18,12 +18,6 @@
     public class MFavorites : MIFavorites
     {
         private string _rootHandleString;
-        /// <summary>
-        /// Holds the target of the running FindFavoritesData search, shared with
-        /// RecursiveFindFavoritesData. It is overwritten at the start of each search, so searches
-        /// must not overlap.
-        /// </summary>
-        private string _currentHandleString;
         private MIServer _fServer;
         private MIEntity _rootEntity;
         private MIFavoritesData _rootFavorites;
@@ -86,7 +80,9 @@
                                             FServer);
             RootEntity.HandleString =RootFavorites.HandleString;
             RootFavorites.Entity = RootEntity;
-            InitChildEntity(RootFavorites, RootEntity);
+            // The table of channel answers lives for this load only, because the global entity list
+            // may have changed by the next one.
+            InitChildEntity(RootFavorites, RootEntity, new Dictionary<string, bool>());
             // Subscribes the save-and-reload handler only when no handler is attached at all, so
             // repeated loads do not stack it.
             if (_delegate_Update == null)
@@ -105,11 +101,12 @@
         /// <summary>
         /// Walks one data level: it sets each child's Parent, builds and attaches an MEntity for
         /// each kept child, and recurses into it. Skipped children stay in the data tree but get no
-        /// entity node and keep their old Entity.
-        /// </summary>
-        void InitChildEntity(MIFavoritesData data, MIEntity parent)
-        {
-            string entityHandle,orgPVG,parentHandleString;
+        /// entity node and keep their old Entity. channelAnswers carries what this load already
+        /// knows about channel handles, see HasChannelEntity.
+        /// </summary>
+        void InitChildEntity(MIFavoritesData data, MIEntity parent, Dictionary<string, bool> channelAnswers)
+        {
+            string parentHandleString;
               foreach ( var user in data.Child)
             {
                 MIEntity me = null;
@@ -128,7 +125,7 @@
                     me.HandleString = user.HandleString;
                     parent.ChildEntitys.Add(me);
                     me.ParentEntity = parent;
-                    InitChildEntity(user, me);
+                    InitChildEntity(user, me, channelAnswers);
                 }
                 else
                 {
@@ -136,37 +133,13 @@
                     if (string.IsNullOrEmpty(user.HandleString))
                         continue;
                     //如果存在通道
-                    if (GlobalSDKData.EntityA.TreeType == EntityTreeTypes.ORG)
-                    {
-                        // In the ORG tree the lookup key is handle + '&' + an orgPVGInfoDic value,
-                        // keyed by the part between the first and second '@', or by the server IP
-                        // when there is no '@'. Example: cam@hostA with hostA mapped to P gives
-                        // cam@hostA&P. A missing key leaves orgPVG null, which gives cam@hostA&.
-                        entityHandle = user.HandleString;
-                        orgPVG = string.Empty;
-                        if (user.HandleString.Contains("@"))
-                        {
-                            var splitStr = user.HandleString.Split(new char[] { '@' })[1];
-                            GlobalSDKData.EntityA.orgPVGInfoDic.TryGetValue(splitStr, out orgPVG);
-                        }
-                        else
-                        {
-                            GlobalSDKData.EntityA.orgPVGInfoDic.TryGetValue(FServer.LoginInfo.ServerIP, out orgPVG);
-                        }
-                        entityHandle = entityHandle + "&" + orgPVG;
-                        // A channel with no matching entity in the global entity list is dropped
-                        // from the entity tree.
-                        if (GlobalSDKData.EntityA.GetEntityByHandle(entityHandle) == null)
-                             continue;
-                    }
-                    else
-                    {
-                        if (GlobalSDKData.EntityA.GetEntityByHandle(user.HandleString) == null)
-                            continue;
-                    }
+                    // A channel with no matching entity in the global entity list is dropped
+                    // from the entity tree.
+                    if (!HasChannelEntity(user.HandleString, channelAnswers))
+                        continue;
                  // The object name is the handle up to the first '&' (cam@hostA&P gives
                  // cam@hostA), while HandleString keeps the full text.
-                 parentHandleString = user.HandleString.Split(new char[] { '&' })[0];
+                 parentHandleString = CutAtAmpersand(user.HandleString);
                     me = new MEntity(user.Title,
                             NPNetObjectType.NPNET_TYPE_CAMERA,
                             parentHandleString,
@@ -176,10 +149,57 @@
                     me.ParentEntity = parent;
                     // Channels are recursed into as well, so any children stored under a channel
                     // are processed too.
-                    InitChildEntity(user, me);
+                    InitChildEntity(user, me, channelAnswers);
                 }
                   user.Entity = me;
              }
+        }
+
+        /// <summary>
+        /// Tells whether the global entity list holds an entity for a stored channel handle. Each
+        /// distinct handle is looked up once per load; copies of the channel under other groups
+        /// take the answer, found or not, from channelAnswers.
+        /// </summary>
+        private bool HasChannelEntity(string handle, Dictionary<string, bool> channelAnswers)
+        {
+            bool found;
+            if (channelAnswers.TryGetValue(handle, out found))
+                return found;
+            string entityHandle = handle;
+            if (GlobalSDKData.EntityA.TreeType == EntityTreeTypes.ORG)
+            {
+                // In the ORG tree the lookup key is handle + '&' + an orgPVGInfoDic value.
+                // Example: cam@hostA with hostA mapped to P gives cam@hostA&P. A missing key
+                // leaves orgPVG null, which gives cam@hostA&.
+                string orgPVG;
+                GlobalSDKData.EntityA.orgPVGInfoDic.TryGetValue(GetOrgKey(handle), out orgPVG);
+                entityHandle = handle + "&" + orgPVG;
+            }
+            found = GlobalSDKData.EntityA.GetEntityByHandle(entityHandle) != null;
+            channelAnswers.Add(handle, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The orgPVGInfoDic key of a channel handle: the part between the first and second '@', or
+        /// the server IP when there is no '@'.
+        /// </summary>
+        private string GetOrgKey(string handle)
+        {
+            int start = handle.IndexOf('@') + 1;
+            if (start == 0)
+                return FServer.LoginInfo.ServerIP;
+            int end = handle.IndexOf('@', start);
+            return end < 0 ? handle.Substring(start) : handle.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The text before the first '&amp;', or the handle itself when it has none.
+        /// </summary>
+        private static string CutAtAmpersand(string handle)
+        {
+            int end = handle.IndexOf('&');
+            return end < 0 ? handle : handle.Substring(0, end);
         }
 
         /// <summary>
@@ -353,15 +373,16 @@
         /// </summary>
         public MIFavoritesData AddEncoderNotRefresh(MIEntity item, MIEntity parent, MIFavoritesData parentData)
         {
+            string localHandle = CutAtAmpersand(item.HandleString).Trim();
             var localItem = new MEntity(item.Name,
                            NPNetObjectType.NPNET_TYPE_CAMERA,
                            item.ObjName,
-                           item.HostServer) { HandleString = item.HandleString.Split(new char[] { '&' })[0].Trim(), IsPTZ = item.IsPTZ, IPAddress = item.IPAddress, Place = item.Place };
+                           item.HostServer) { HandleString = localHandle, IsPTZ = item.IsPTZ, IPAddress = item.IPAddress, Place = item.Place };
                 localItem.ParentEntity = parent;
                 parent.ChildEntitys.Add(localItem);
                 var data = new MFavoritesData();
                 data.Title = item.Name;
-                data.HandleString = item.HandleString.Split(new char[] { '&' })[0].Trim();
+                data.HandleString = localHandle;
                 
                 data.GroupName = parentData.HandleString;
                 data.Parent = parentData;
@@ -464,32 +485,31 @@
         /// </summary>
         public MIFavoritesData FindFavoritesData(MIEntity item)
         {
-             _currentHandleString = item.HandleString;
-            return RecursiveFindFavoritesData(RootFavorites);
+            string handleString = item.HandleString;
+            if (RootFavorites.HandleString == handleString)
+                return RootFavorites;
+            return RecursiveFindFavoritesData(RootFavorites, handleString);
         }
 
        /// <summary>
-       /// Checks the node itself, then compares each child's handle before descending into that
-       /// child. A null target matches the first node whose handle is also null.
+       /// Searches below itemData, whose own handle the caller has already compared. Each child is
+       /// compared once, and its children are searched before its next sibling. A null target
+       /// matches the first node whose handle is also null.
        /// </summary>
-       private MIFavoritesData RecursiveFindFavoritesData(MIFavoritesData itemData)
-        {
-            if (itemData.HandleString == _currentHandleString)
-                return itemData;
-            if (itemData.Child.Count == 0)
-                return null;
-            MIFavoritesData findData=null;
+       private MIFavoritesData RecursiveFindFavoritesData(MIFavoritesData itemData, string handleString)
+        {
             foreach (MIFavoritesData data in itemData.Child)
             {
-                if (data.HandleString == _currentHandleString)
-                {
+                if (data.HandleString == handleString)
                     return data;
-                }
-                findData=RecursiveFindFavoritesData(data);
+                // Most nodes are channels with nothing below them.
+                if (data.Child.Count == 0)
+                    continue;
+                MIFavoritesData findData = RecursiveFindFavoritesData(data, handleString);
                 if (findData != null)
                     return findData;
             }
-            return findData;
+            return null;
         }
     }
 
